A hero card shows only the bare level, so a player cannot tell how far the hero can still be raised, or that it is already at the top. Let a card optionally show its level against the maximum, with existing cards unchanged.

The card writes a level into its label in two situations: when SetPlayable marks the hero as playable, and after IncreaseStats when a level has been bought. Both build the text from Strings.HUD_LV and levelCurrent, so the label never mentions a ceiling. Yet there is one: SetPlayable compares levelCurrent with Constants.MAX_LEVEL right after filling these texts. The number the player needs is already known and simply never reaches the label.

I want this as a per-card switch, showLevelCap, rather than a new text for everyone. The longer label takes more room, and some card layouts probably have none to spare. The switch is a public field like the card's other inspector settings, and it is off by default, so cards that are set up without knowing about it keep the plain level. A separate label for the cap would need a new object on every card that uses it, which is too much for one number.

The two writes have to agree, otherwise a card would start with the cap and lose it on the first purchase. I therefore build the text in one private property, LevelText, and have both places read it. SetPlayable is also called from outside this class, and that path gets the same label without any change on the caller's side. The switch is read when the label is written, so flipping it later shows only at the next write; that is fine for something chosen in the inspector.

Take a hero at level 3 and, for illustration, a maximum of 5. Today the label is the HUD_LV prefix followed by 3. With the switch off it stays exactly that; with it on, the prefix is followed by 3/5, and buying a level turns it into 4/5. At the maximum it reads 5/5, which tells the player that nothing is left to buy. A test should pin down the label with the switch off and on, both after SetPlayable and after a purchase.

@@ -61,6 +61,23 @@
 	
 	private Analytics analytics;
 	
+	/// <summary>
+	/// When set, the level label also shows the maximum level, e.g. 3/5 instead of 3. Read each
+	/// time the label is written.
+	/// </summary>
+	public bool showLevelCap = false;
+	
+	private string LevelText
+	{
+		get
+		{
+			if(showLevelCap)
+				return Strings.HUD_LV + myHeroStats.levelCurrent + "/" + Constants.MAX_LEVEL;
+			
+			return Strings.HUD_LV + myHeroStats.levelCurrent;
+		}
+	}
+	
 	public HeroStats GetStats ()
 	{
 		return myHeroStats;
@@ -279,7 +296,7 @@
 		gold.localPosition = new Vector3(gold.localPosition.x, gold.localPosition.y, -2000);
 		price.Text = string.Empty;
 		levelUpPrice.Text = myHeroStats.crystalLevelUp.ToString();
-		heroLevel.Text = Strings.HUD_LV + myHeroStats.levelCurrent;
+		heroLevel.Text = LevelText;
 		featured.localPosition = new Vector3(featured.localPosition.x, featured.localPosition.y, -3000);
 		
 		if(myHeroStats.levelCurrent < Constants.MAX_LEVEL)
@@ -314,7 +331,7 @@
 			
 			Profile.instance.Save(myHeroStats.sName + SaveKey.HERO_CURRENT_LEVEL, myHeroStats.levelCurrent);
 			
-			heroLevel.Text = Strings.HUD_LV + myHeroStats.levelCurrent;
+			heroLevel.Text = LevelText;
 			heroHP.Text = myHeroStats.hpMax.ToString();
 			heroMovement.Text = ((int)myHeroStats.movement).ToString();
 			heroDamage.Text = ((int)myHeroStats.damage).ToString();
